A translation response can only be filled one item at a time through its Items collection. A gateway that already holds the full set of languages it supports, perhaps built once at startup, has to copy every entry into each new response. There is also no way to swap the item set on an existing response. Please let callers hand a ready collection of language items to a response, both when building it (with or without the request it answers) and afterwards. A missing collection should be rejected at once rather than failing later when the packet is serialised.

Today `LanguageSupportResponse` has two constructors, one bare and one taking the `LanguageSupportRequest` it answers. Both pass the langtrans items namespace to the base class and then set `_languageItems` to a fresh, empty `LanguageQueryItemCollection`. The `Items` property only has a getter. A caller can add to that collection but cannot replace it. The translation gateway works exactly this way: it builds the response from the request and then calls `response.Items.Add(item)` for each language it supports.

That suits a handler that works out its languages per request. It is awkward when the set of supported languages is fixed, because the same items are copied into every response. The natural wish is to build one `LanguageQueryItemCollection` and give it to the response directly.

I will add two constructors that take a collection. The first takes only the items and calls the same base constructor as the bare one. The second takes the request and the items and calls the same base constructor as the request-based one. The base arguments match the existing constructors exactly, so the namespace and the link to the request stay the same. I will also give `Items` a setter, so a response made by `CreateInstance` or the prototype factory can receive a collection after construction.

I considered other routes. One was an `AddRange`-style method that copies the items in, but it would still copy, and I only know that the collection supports `Add`. I would be guessing at its element type and enumeration. Taking the collection itself relies only on the type this file already uses. Another route was to chain the existing constructors through the new ones. That does not work for both, because the two base calls differ. The existing constructors keep their own bodies, and every current call, including `new LanguageSupportResponse(request)` in the gateway and the parameterless prototype in the factory, compiles and behaves as before.

The collection is used by reference, not copied, and I will say so in the doc comments. `GetProperties` writes whatever `_languageItems` holds into the query element. With a shared collection, every response built from it serialises the same languages, which is the point. The other side matters too. `SetProperties` fills `_languageItems` from incoming XML, so if someone parses into a response that holds a shared collection, the parsed items land in that shared collection. That is only sensible for outgoing responses, and the comments should warn about it rather than hide it behind a defensive copy.

A null collection is the edge case that matters. With a null `_languageItems`, `GetProperties` would fail much later, when the packet is serialised, far from where the mistake was made. So both constructors and the setter will route through one small private static helper that throws `ArgumentNullException`. The helper takes a parameter name so the exception names "items" for the constructors and "value" for the setter. This needs `using System;`, which the file does not import yet. The check is part of the new entry points only. Nothing that exists today can produce a null collection, so current behaviour does not change.

Here is an example. Suppose a gateway holds `supported`, a `LanguageQueryItemCollection` with two entries. Today it writes `new LanguageSupportResponse(request)` and then `Items.Add` twice, and `response.Items` is a new collection distinct from `supported`. With the new overload, `new LanguageSupportResponse(request, supported)` gives `response.Items` that is the same reference as `supported`. `GetProperties` then serialises those two entries into the same query element as before. Another example: `response.Items = null` does not compile today because there is no setter. Afterwards it compiles and throws `ArgumentNullException` with the parameter name "value", and `Items` keeps its previous collection.

The `Items` summary currently says only that it holds the language items the instance supports. Once it has a setter, the summary should say it gets or sets them and note that assignment takes the reference. `GetProperties`, `SetProperties` and `CreateInstance` need no change. `CreateInstance` still returns a response with a fresh empty collection, which is what the factory's prototype relies on.

A test should pin down several things. Both new constructors store the exact collection passed in, checked by reference equality. The request-based overload links the response to the request the same way the existing constructor does. Null is rejected by both constructors and by the setter, with the right parameter names. A response built from a pre-filled collection serialises the same query content as one filled item by item through `Add`.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 
@@ -25,6 +26,22 @@
 		}
 
 		/// <summary>
+		/// Constructs a new response that reports the given language items
+		/// and is not tied to a request.
+		/// </summary>
+		/// <param name="items">
+		/// The language items to report.  The collection is used as is, not
+		/// copied.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if <paramref name="items"/> is null.
+		/// </exception>
+		public LanguageSupportResponse(LanguageQueryItemCollection items) : base("http://jabber.org/protocol/langtrans#items")
+		{
+			_languageItems = CheckItems(items, "items");
+		}
+
+		/// <summary>
 		/// Constructs a new response to a <see cref="LanguageSupportRequest"/>
 		/// </summary>
 		/// <param name="request">
@@ -34,6 +51,26 @@
 		public LanguageSupportResponse(LanguageSupportRequest request) : base("http://jabber.org/protocol/langtrans#items", request)
 		{
 			_languageItems = new LanguageQueryItemCollection();
+		}
+
+		/// <summary>
+		/// Constructs a new response to a <see cref="LanguageSupportRequest"/>
+		/// that reports the given language items.
+		/// </summary>
+		/// <param name="request">
+		/// The <see cref="LanguageSupportRequest"/> this instance is a response
+		/// to.
+		/// </param>
+		/// <param name="items">
+		/// The language items to report.  The collection is used as is, not
+		/// copied.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if <paramref name="items"/> is null.
+		/// </exception>
+		public LanguageSupportResponse(LanguageSupportRequest request, LanguageQueryItemCollection items) : base("http://jabber.org/protocol/langtrans#items", request)
+		{
+			_languageItems = CheckItems(items, "items");
 		}
 
 		#endregion
@@ -93,14 +130,36 @@
 		}
 
 		/// <summary>
-		/// The language items that this instance supports.
+		/// Gets or sets the language items that this instance supports.
+		/// An assigned collection is used as is, not copied, so properties
+		/// set from XML are added to it.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if the value being set is null.
+		/// </exception>
 		public LanguageQueryItemCollection Items
 		{
 			get
 			{
 				return _languageItems;
 			}
+			set
+			{
+				_languageItems = CheckItems(value, "value");
+			}
+		}
+
+		/// <summary>
+		/// Ensures a language item collection handed to this instance can be
+		/// used to read and write its properties.
+		/// </summary>
+		static LanguageQueryItemCollection CheckItems(LanguageQueryItemCollection items, string paramName)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			return items;
 		}
 	}
 }
